Saving the settings leaves the running CommonOpti object with values that loading the same file would never give. ReadSettings cleans what it reads: the quadrant, the extension, the DLL path with its default, and the arguments. WriteSettings stores the fields and leaves them as the caller set them. A user who clears the DLL path and saves therefore works with an empty path until the settings are next loaded. After WriteSettings, the fields should hold what a load of the values just saved would give. What a given save writes to the file must not change.

ReadSettings does two jobs at once. It fetches each value from _cadIniFile, and it corrects the value straight away: _nQuad outside 1..4 becomes 0, a non-empty _szExtension goes through TestFileTypes, a non-empty _szPathDll goes through ExamePathSimb, an empty path falls back to the default, and _szArgsDll goes through TestStringArgs. The rest of the program can therefore rely on these rules, but only for an object whose fields come from a load.

WriteSettings ends by computing stPath, writing it, and writing _szArgsDll. Nothing there assigns back to a field, so memory keeps the raw values. This matters because the settings form sets fields directly, for example _szExtension from the text of txt_type, and then calls WriteSettings on the same object. From that moment the object and a freshly loaded one can disagree, although both stand for the same saved settings.

The cause is that the corrections are interleaved with the reads, so no other method can reuse them. I want ReadSettings to fetch all the raw values first and then call one method, TestSettings, that holds the corrections. WriteSettings can call the same method once it has written everything. Most of the correction code stays where it is, because the new method simply begins after the last read, and only the quadrant check has to move down into it.

A shorter way would be to call ReadSettings at the end of WriteSettings. I don't want to rest on that, because the form calls IniXmlUpdate on _cadIniFile only after WriteSettings returns. Whether a read before that call already returns the pending values is something I would have to check first. Correcting the fields before they are written is the other obvious choice, but it would change the file: a cleared path would be stored as the default instead of as an empty value. Correcting after the writes keeps the output of each save as it is.

The path needs one extra step. What goes into the file is stPath, which is the result of ExamePathSimb with true, or _szPathDll itself when _cadSystem is null. A later load starts from that stored text, not from the field. So I assign stPath to _szPathDll before calling TestSettings, and the field then takes the same route through ExamePathSimb with false as it does on a load.

Take a null _cadSystem and a _szPathDll of "". Today the save writes "" and the field stays "", while a load of that file gives USR.set_DefaultOptiPath. With the change the save still writes "", and the field becomes USR.set_DefaultOptiPath immediately. Likewise, if _szArgsDll holds "--fast x", the save writes that text and the field keeps the stray x today; afterwards the file receives the same text, but the field holds "--fast". A _nQuad of 7 becomes 0 after the save instead of staying 7, which matters because CommonSet tests _nQuad against 0.

There is one consequence that a caller can notice. After a save with an empty path the field holds the default, so a second save on the same object writes that default in its stored form rather than an empty value. The same already happens today when the settings are loaded between the two saves, so I accept it as part of making both routes agree. Loading itself gives the same results as before: a quadrant that fails to parse is still 0 from TryParse, and the corrections do not depend on one another, so running them after all the reads is safe. The comments on the quadrant and the arguments do have to be reworded, since they describe the corrections as part of the read.

A test should set the fields to raw values, call WriteSettings and then IniXmlUpdate, build a second CommonOpti on the same folder, and compare the four fields of both objects. It should cover an empty path, a quadrant outside 1..4, an extension that TestFileTypes alters, and arguments with a stray word, each with and without _cadSystem. It should also check that the text written by the first save is still the raw one.

@@ -83,13 +83,8 @@
 
 		internal void ReadSettings()
 		{
-			// _nQuad is read from the file; a value that fails to parse or lies outside 1..4
-			// becomes 0.
+			// _nQuad is read from the file; a value that fails to parse becomes 0.
 			short.TryParse(_cadIniFile.IniReadValueString(USR.INIFILE_SECTION, USR.set_QuadOrientation, "0"), out _nQuad);
-			if (_nQuad < 1 || _nQuad > 4)
-			{
-				_nQuad = 0;
-			}
 			_exeMirror = _cadIniFile.IniReadValueBool(USR.INIFILE_SECTION, USR.set_ExeMirror, true);
 			_enToolSpec = _cadIniFile.IniReadValueBool(USR.INIFILE_SECTION, USR.set_UseToolSpec, true);
 
@@ -106,13 +101,31 @@
 			_enStoreXML = _cadIniFile.IniReadValueBool(USR.INIFILE_SECTION, USR.set_StoreXML, false);
 
 			_szExtension = _cadIniFile.IniReadValueString(USR.INIFILE_SECTION, USR.set_OptiExtension, "");
+			_szPathDll = _cadIniFile.IniReadValueString(USR.INIFILE_SECTION, USR.set_OptiPathDll, "");
+			_szArgsDll = _cadIniFile.IniReadValueString(USR.INIFILE_SECTION, USR.set_OptiArgsDll, "");
+
+			TestSettings();
+		}
+
+		/// <summary>
+		/// Turns the raw stored values held in the fields into the values the program works with.
+		/// Called after every read and after every write, so the fields follow the same rules in
+		/// both cases.
+		/// </summary>
+		private void TestSettings()
+		{
+			// A quadrant outside 1..4 becomes 0.
+			if (_nQuad < 1 || _nQuad > 4)
+			{
+				_nQuad = 0;
+			}
+
 			// An empty extension is kept as "" and not passed to TestFileTypes.
 			if (!string.IsNullOrEmpty(_szExtension))
 			{
 				_szExtension = B3.CadUtily.TestFileTypes(_szExtension, true, "");
 			}
 
-			_szPathDll = _cadIniFile.IniReadValueString(USR.INIFILE_SECTION, USR.set_OptiPathDll, "");
 			// ExamePathSimb runs only on a non-empty path when _cadSystem exists.
 			if (_cadSystem!=null && !string.IsNullOrEmpty(_szPathDll))
 			{
@@ -131,9 +144,8 @@
 					_szPathDll = USR.set_DefaultOptiPath;
 				}
 			}
-			// Arguments are filtered on every read, so the stored value only keeps options
+			// Arguments are filtered here, so the value held in the field only keeps options
 			// starting with "--".
-			_szArgsDll = _cadIniFile.IniReadValueString(USR.INIFILE_SECTION, USR.set_OptiArgsDll, "");
 			
 			_szArgsDll = TestStringArgs(_szArgsDll);
 		}
@@ -164,6 +176,12 @@
 			string stPath = _cadSystem!=null ? _cadSystem.ExamePathSimb(_szPathDll, true, false) : _szPathDll;
 			_cadIniFile.IniWriteValueString(USR.INIFILE_SECTION, USR.set_OptiPathDll, stPath);
 			_cadIniFile.IniWriteValueString(USR.INIFILE_SECTION, USR.set_OptiArgsDll, _szArgsDll);
+
+			// The file keeps the values as written above; the fields then take the values that
+			// ReadSettings would give for them. The path starts from its stored form, as on a
+			// read.
+			_szPathDll = stPath;
+			TestSettings();
 		}
 
 		internal string TestStringArgs(string stArgs)
